The static scan over CellCodec.Blocks can only give the first matching hand of each cell. Callers that need the first two or three hands per cell that hold the include cards and avoid the exclude cards have no option: once a block yields, the rest of it is skipped. Add a public `MatchesOfEachCell(includeMask, excludeMask, perCell)` that yields up to `perCell` matches per block, in block order. A limit below one should be rejected as soon as the sequence is built. `FirstOfEachCell` must keep giving exactly what it gives today.

Today `FirstOfEachCell` builds a `MaskEnumerator` in state -2, holding the two public masks. `GetEnumerator` copies them into the private `shared` and `dead` fields of a cursor, and `MoveNext` walks `CellCodec.Blocks` block by block. Inside a block it stops at the first value that has every `shared` bit and no `dead` bit, stores it in `current`, sets state 1 and returns true.

The limitation is in the case 1 branch. On resume it sets `currentBlock` to null and increments `blockIndex`, so everything after the yielded value in that block is thrown away. The comment above that branch says as much: each block yields at most its first match. A caller who wants more than one hand per cell has to scan `CellCodec.Blocks` by hand and repeat the mask test.

I want a general form of the same scan, with a per-cell limit, and `FirstOfEachCell` becomes the case where the limit is one. A second, separate enumerator class would duplicate the mask test, the thread-affinity reuse in `GetEnumerator`, and the rule that `CellCodec.Blocks` is read once at start. Parameterising `MaskEnumerator` keeps one state machine.

The limit is handled like the masks. A public `PerCell` field is set by the factory methods, and `GetEnumerator` copies it into a private `limit` on the cursor it returns, just as it copies `IncludeMask` into `shared` and `ExcludeMask` into `dead`. The doc comment on `shared` already promises that changing the public masks later does not affect an existing cursor. I extend that promise to `PerCell` and reword the comment to match. A second private counter, `taken`, records how many values the current block has yielded.

Resuming needs a different rule. Today the inner loop starts every block with `valueIndex = 0`, because a resume always moves to a new block. Now a resume may stay in the same block. If `taken` is still below `limit`, the case 1 branch advances `valueIndex` past the value just yielded and leaves `currentBlock` set. Otherwise it does what it does today: clears `currentBlock` and advances `blockIndex`.

The outer loop then treats a null `currentBlock` as "entering a fresh block". Only then does it load `blocks[blockIndex]` and reset `valueIndex` and `taken` to zero. A non-null `currentBlock` means "resume at `valueIndex`". Case 0 must therefore clear `currentBlock` before entering the loop. On a reused instance it is already null from construction, but clearing it makes the start independent of that. When a block is exhausted, the existing tail of the outer loop already nulls `currentBlock` and increments `blockIndex`, so the fresh-block path runs for the next block.

With a limit of one the new code does exactly what the old code did. After a yield `taken` is 1, which is not below 1, so the skip path runs. Each block starts at index 0 with `taken` at 0, and the first match is returned. So `FirstOfEachCell` only needs to set `PerCell = 1` in its initializer, and its results are unchanged.

Edge cases. A block with no matches runs its inner loop to the end and moves on, as today. An empty block is a non-null zero-length array, so it is loaded, scanned for nothing, and skipped. A null entry in `CellCodec.Blocks` leaves `currentBlock` null after loading, and the `Length` read throws a `NullReferenceException`, just as the old line reading `this.currentBlock.Length` did.

A very large limit such as `int.MaxValue` yields every match in every block. `taken` can never exceed the length of one block, so the comparison with `limit` cannot overflow. The final path is untouched: once `blockIndex` passes the end, `blocks` is nulled and state stays -1.

The limit check goes in the new factory, not in `MoveNext`. The factory is an ordinary method, not an iterator, so a throw there happens when the sequence is built. A check in `MoveNext` would only fire on first enumeration, far from the bad argument. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, using the `System` namespace the file already imports. Zero or a negative limit is rejected instead of quietly meaning "nothing" or "everything". The private class is only reachable through the two factories, so `limit` is always at least one in practice.

An example with blocks [[0b1110, 0b0110, 0b0111], [0b1100, 0b0110]], include 0b0110 and exclude 0b0001. In block 0, 0b1110 and 0b0110 pass and 0b0111 fails on bit 0. In block 1, 0b1100 lacks bit 1 and 0b0110 passes. `FirstOfEachCell` yields 0b1110 and then 0b0110, today and after the change.

With a limit of 2, the first `MoveNext` yields 0b1110 with `taken` 1 and `valueIndex` 0. The next resume sees 1 < 2, moves to index 1 and yields 0b0110 with `taken` 2. The next resume sees 2, which is not below 2, so it skips the rest of block 0 and yields block 1's 0b0110. The sequence is 0b1110, 0b0110, 0b0110. With a limit of 3 the sequence is the same, except that after the second yield the scan resumes at index 2 and finds 0b0111 failing. Only then does block 0 end.

Besides the code, several comments have to change to stay true. The file header says the scan keeps at most one value per block. The state summary should say that state 1 resumes either inside the block or at the next one. The comment over the case 1 branch describes the old skip-always rule. The match branch's comment about state 1 stays accurate. The -1 bookkeeping is untouched, as are the `Reset` and `Dispose` behaviour and `ListValueEnumerator`.

Tests should pin down several things. Limit 1 gives exactly the `FirstOfEachCell` sequence. A limit larger than any block gives every match in block order. A block with fewer matches than the limit yields what it has and moves on. Limits of 0 and -1 throw when `MatchesOfEachCell` is called, before enumeration. Changing `PerCell` through a reference after `GetEnumerator` does not alter that cursor. Two enumerations of the same sequence return the same values independently, which exercises the fresh-instance path of `GetEnumerator`.

@@ -1,7 +1,8 @@
 /*
- * Exposes the table as a sequence of 64-bit values and offers a static scan over CellCodec.Blocks
- * that keeps at most one matching value per block. GetEnumerator walks the owner's codePoints list
- * through ListValueEnumerator, while FirstOfEachCell returns a MaskEnumerator that serves as both
+ * Exposes the table as a sequence of 64-bit values and offers static scans over CellCodec.Blocks
+ * that keep a bounded number of matching values per block: FirstOfEachCell keeps one, and
+ * MatchesOfEachCell keeps up to a caller-chosen count. GetEnumerator walks the owner's codePoints
+ * list through ListValueEnumerator, while both scans return a MaskEnumerator that serves as both
  * the sequence and its cursor. Both classes are hand-built state machines: an int state records
  * where MoveNext resumes, 1 means a value was just produced and -1 means finished. Reset is not
  * supported by either.
@@ -36,8 +37,25 @@
         public static IEnumerable<ulong> FirstOfEachCell(ulong includeMask, ulong excludeMask)
         {
             // State -2 marks an unstarted sequence; MoveNext on it returns false until
-            // GetEnumerator copies the masks into a cursor.
-            return new MaskEnumerator(-2) { IncludeMask = includeMask, ExcludeMask = excludeMask };
+            // GetEnumerator copies the masks and the per-cell limit into a cursor. A limit of one
+            // makes every resume skip to the next block.
+            return new MaskEnumerator(-2) { IncludeMask = includeMask, ExcludeMask = excludeMask, PerCell = 1 };
+        }
+
+        /// <summary>
+        /// For each cell, up to perCell hands, in block order, that hold every card of includeMask
+        /// and none of excludeMask. A perCell of 1 gives the same sequence as FirstOfEachCell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">perCell is less than 1.</exception>
+        public static IEnumerable<ulong> MatchesOfEachCell(ulong includeMask, ulong excludeMask, int perCell)
+        {
+            // Checked here rather than in MoveNext so a bad limit fails when the sequence is
+            // built, not on its first enumeration.
+            if (perCell < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perCell), perCell, "At least one value per cell must be allowed.");
+            }
+            return new MaskEnumerator(-2) { IncludeMask = includeMask, ExcludeMask = excludeMask, PerCell = perCell };
         }
 
         private sealed class MaskEnumerator :
@@ -49,7 +67,8 @@
         {
             /// <summary>
             /// Values used: -2 sequence not yet enumerated, 0 ready to start, 1 suspended after a
-            /// yield, -1 finished.
+            /// yield (resuming inside the same block while taken is below limit, otherwise at the
+            /// next block), -1 finished.
             /// </summary>
             private int state;
 
@@ -62,9 +81,9 @@
             private int initialThreadId;
 
             /// <summary>
-            /// Together with dead, a copy of the public masks taken in GetEnumerator; MoveNext
-            /// reads only these, so changing IncludeMask or ExcludeMask afterwards does not affect
-            /// an existing cursor.
+            /// Together with dead and limit, a copy of the public settings taken in GetEnumerator;
+            /// MoveNext reads only these, so changing IncludeMask, ExcludeMask or PerCell afterwards
+            /// does not affect an existing cursor.
             /// </summary>
             private ulong shared;
 
@@ -74,6 +93,17 @@
 
             public ulong ExcludeMask;
 
+            /// <summary>
+            /// Most values a single block may yield; set by the factory methods and copied into
+            /// limit in GetEnumerator, like the masks.
+            /// </summary>
+            public int PerCell;
+
+            /// <summary>
+            /// The cursor's own copy of PerCell, always at least one.
+            /// </summary>
+            private int limit;
+
             private ulong[][] blocks;
 
             private int blockIndex;
@@ -81,6 +111,12 @@
             private ulong[] currentBlock;
 
             private int valueIndex;
+
+            /// <summary>
+            /// How many values the current block has yielded so far; reset to zero whenever a new
+            /// block is loaded.
+            /// </summary>
+            private int taken;
 
             [DebuggerHidden]
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,13 +144,24 @@
                         // CellCodec.Blocks later does not alter a running scan.
                         this.blocks = CellCodec.Blocks;
                         this.blockIndex = 0;
+                        // No block is loaded yet, so the loop below loads block 0 and clears taken.
+                        this.currentBlock = null;
                         break;
-                    // Resuming after a yield skips the rest of the current block, so each block
-                    // yields at most its first match.
+                    // Resuming after a yield continues just past the yielded value while the block
+                    // still has room under limit; once the block has yielded limit values the rest
+                    // of it is skipped. With a limit of 1 every resume skips, so each block yields
+                    // at most its first match.
                     case 1:
                         this.state = -1;
-                        this.currentBlock = null;
-                        this.blockIndex++;
+                        if (this.taken < this.limit)
+                        {
+                            this.valueIndex++;
+                        }
+                        else
+                        {
+                            this.currentBlock = null;
+                            this.blockIndex++;
+                        }
                         break;
                     // Covers -2 and -1, so an unstarted sequence or a finished cursor yields
                     // nothing.
@@ -123,9 +170,15 @@
                 }
                 while (this.blockIndex < this.blocks.Length)
                 {
-                    ulong[] array = this.blocks[this.blockIndex];
-                    this.currentBlock = array;
-                    this.valueIndex = 0;
+                    // A null currentBlock means the scan is entering blockIndex fresh; otherwise it
+                    // resumes inside the block at valueIndex.
+                    if (this.currentBlock == null)
+                    {
+                        ulong[] array = this.blocks[this.blockIndex];
+                        this.currentBlock = array;
+                        this.valueIndex = 0;
+                        this.taken = 0;
+                    }
                     while (this.valueIndex < this.currentBlock.Length)
                     {
                         ulong num2 = this.currentBlock[this.valueIndex];
@@ -135,6 +188,9 @@
                         if ((num2 & this.shared) == this.shared && (num2 & this.dead) == 0uL)
                         {
                             this.current = num2;
+                            // Counted before suspending, so the case 1 branch can tell whether the
+                            // block still has room.
+                            this.taken++;
                             // Records a suspended yield so the next MoveNext takes the case 1
                             // branch.
                             this.state = 1;
@@ -196,6 +252,7 @@
                 }
                 f.shared = this.IncludeMask;
                 f.dead = this.ExcludeMask;
+                f.limit = this.PerCell;
                 return f;
             }
 
